Change notifications from the dispatched collection always reach the UI thread through one fixed marshalling call, so a busy producer cannot let input or rendering go ahead of its updates. Let whoever creates the collection choose the dispatcher priority for its notifications, and let them read that choice back. Creation without a priority must behave as today, and the raising thread must still wait for its handlers. A priority that is undefined or would never be processed should be refused at construction. Also, if the last subscriber detaches while a notification is waiting, delivery must do nothing instead of failing.

Both notification overrides do the same thing today: they test their handler field for null on the raising thread and, if it is set, hand a lambda to Dispatcher.InvokeWithCheckAccess. No priority is passed at either call, so the owner of the collection has no say in how its updates compete with other work on the dispatcher. For a source that changes often, that is the one setting worth having, because it decides whether input and rendering can run ahead of a stream of collection updates.

The same lines have a second weakness that a chosen priority would make worse. The null test runs on the raising thread, but the lambda reads the field again when it runs on the dispatcher. Suppose a worker raises a property change while one handler is attached, and the UI thread detaches that handler before it reaches the queued call. Under the present lines the test passes, the lambda then invokes a null delegate, and a NullReferenceException results. At Background priority the call can sit in the queue far longer, so that window widens. I therefore treat it as part of this work: the lambda becomes a null-conditional Invoke, which reads the field once and does nothing when it is empty. I prefer this to capturing the delegate before dispatching, because a captured copy would still call a subscriber that has already left.

For the priority itself I add a constructor overload in which it is a required third argument, after the dispatcher. Adding an optional parameter to an existing constructor would change its compiled signature, which could break assemblies already built against it. Making the new parameter nullable would be worse, since a call passing a bare null as its third argument could then no longer be resolved between the overloads. With a plain enum value there, that call still has only one meaning. The property that exposes the choice is nullable, and null means no priority was asked for.

That null matters for compatibility. When it is null, a small private method passes the action to InvokeWithCheckAccess exactly as now, so I need no assumption about which priority that extension uses. When a priority is set, the method checks thread access itself: on the dispatcher thread it runs the action directly, and elsewhere it calls Dispatcher.Invoke with the priority. The direct path is deliberate. Invoking at a lower priority from the dispatcher's own thread would pump other queued work in the middle of a notification, and that reentrancy is not something a subscriber expects.

I considered BeginInvoke, which would free the raising thread altogether. InitializeInternalCollection returns ParentCollection, so readers see the parent's live items and not a copy. If the producer ran on, a handler could receive an event describing a state the parent had already left. Keeping the call blocking means a single producer cannot get past its own notification. The cost is a longer wait at low priority, during which the UI can see items it has not been told about yet, so the overload's summary mentions the wait.

Two kinds of value need refusing at construction. An undefined one, say 42 cast to the enum, is caught by Dispatcher.ValidatePriority. Inactive is a defined member and passes that check, yet the dispatcher does not process inactive operations, so a blocking call from a worker would never return; it gets an explicit ArgumentException. The priority has to be stored before Initialize runs, so that a notification raised during initialization already uses it.

Tests should pin down that a worker raising a change on a collection created with Background has its handler run on the dispatcher thread, after work queued earlier at Normal, and that the raise returns only once the handler has finished. Others should cover detaching the only handler while the call is queued, raising on the dispatcher thread itself, both refused values, and a collection created without a priority reporting null.

@@ -2,7 +2,7 @@
  * Wraps another read-only observable collection and re-raises its change notifications on a chosen
  * WPF dispatcher thread. The parent itself serves as the internal collection and no parent event
  * attachment is requested, so items are read straight from the parent while the two notification
- * overrides marshal handlers through InvokeWithCheckAccess.
+ * overrides marshal handlers to that thread, at a chosen dispatcher priority when one is given.
  */
 using Ixsato.Core.Extensions;
 using System;
@@ -15,6 +15,11 @@
     public sealed class ReadOnlyDispatchedObservableCollection<TItem> : ReadOnlyObservableCollectionBase<TItem, TItem>
     {
         public Dispatcher Dispatcher { get; }
+
+        /// <summary>
+        /// The priority at which notifications are dispatched, or null if none was chosen.
+        /// </summary>
+        public DispatcherPriority? NotificationPriority { get; }
 
         /// <summary>
         /// Uses the dispatcher of the constructing thread; Dispatcher.CurrentDispatcher creates one
@@ -36,6 +41,25 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Dispatches notifications at the given priority. The raising thread still blocks until
+        /// the handlers finish, so a low priority can make it wait longer.
+        /// </summary>
+        public ReadOnlyDispatchedObservableCollection(IReadOnlyObservableCollection<TItem> collection, Dispatcher dispatcher, DispatcherPriority priority, IDisposeToken disposeToken = null, bool syncDisposeParentCollection = false)
+            : base(collection, false, disposeToken, syncDisposeParentCollection)
+        {
+            Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+            Dispatcher.ValidatePriority(priority, nameof(priority));
+
+            // Inactive operations are never processed, so a blocking call would not return.
+            if(priority == DispatcherPriority.Inactive)
+                throw new ArgumentException("Notifications cannot be dispatched at inactive priority.", nameof(priority));
+
+            // Like Dispatcher, the priority has to be set before Initialize runs.
+            NotificationPriority = priority;
+            Initialize();
+        }
+
         protected override IReadOnlyObservableCollection<TItem> InitializeInternalCollection(IDisposeToken disposeToken)
         {
             return ParentCollection;
@@ -50,15 +74,26 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // With no subscribers nothing is dispatched; otherwise the caller blocks until the
-            // handlers finish on the dispatcher thread.
+            // handlers finish on the dispatcher thread. The last subscriber may leave while the
+            // call is queued, so the handler is checked again when it runs.
             if(__propertyChanged != null)
-                Dispatcher.InvokeWithCheckAccess(() => __propertyChanged(this, e));
+                InvokeOnDispatcher(() => __propertyChanged?.Invoke(this, e));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if(__collectionChanged != null)
-                Dispatcher.InvokeWithCheckAccess(() => __collectionChanged(this, e));
+                InvokeOnDispatcher(() => __collectionChanged?.Invoke(this, e));
+        }
+
+        private void InvokeOnDispatcher(Action action)
+        {
+            if(NotificationPriority == null)
+                Dispatcher.InvokeWithCheckAccess(action);
+            else if(Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.Invoke(action, NotificationPriority.Value);
         }
     }
 }
